The test phone repeats itself where it starts and where it ends. Both places point the app's data folders at a root by setting HOME and XDG_DATA_HOME and dropping pooled database connections, and the ".local/share" path is spelled out three times. The command runner also repeats the same output-offset arithmetic for the batch and for each command. If one copy changes, for example another folder the app follows or a different data-home layout, the other copy can be missed without notice, and a later phone may write under the wrong folder. Each of these steps should exist once. Every test should behave exactly as it does now.

TestPhone has two jobs that mirror each other. Its constructor moves the app into a phone-specific folder, and its Dispose moves everything back to the tests' scratch folder. Today each direction carries its own copy of the same steps. The constructor creates the `.local/share` and `Documents` folders under the root, sets HOME to the root, sets XDG_DATA_HOME to `Path.Combine(root, ".local", "share")` and calls `SqliteConnection.ClearAllPools()`. Dispose calls `ClearAllPools()`, then sets HOME to `TestSetup.DataRoot` and XDG_DATA_HOME to `Path.Combine(TestSetup.DataRoot, ".local", "share")`. These are two hand-written versions of "point the app's folders at this root".

This matters more than usual for a test fixture. The pair only works if the two copies agree. If someone later adds a third variable the app follows, or changes where the data home lives under a root, and updates only the constructor, the phone starts correctly. The Dispose then leaves the variable pointing into a phone folder. Code that runs outside a phone would then read or write in the wrong place. Nothing would fail loudly. It would just be the wrong data. The `.local/share` path fragment appears three times: twice in the constructor and once in Dispose. Creating that folder and pointing XDG_DATA_HOME at it must stay in step too.

The second repetition is in Run. It reads `output.GetStringBuilder().Length` once for the batch and once per command. It slices `output.ToString()[x..]` once per command and once for the whole batch. The arithmetic is trivial, but it is the same idea written twice: "how far has the host printed" and "what did it print since then". Naming those two ideas makes the loop read as what it checks, not as string indexing.

I want one static helper that takes a root and does the switch: sets HOME, sets XDG_DATA_HOME to the data home under that root, and drops pooled connections. The constructor calls it with the phone's root and Dispose calls it with `TestSetup.DataRoot`. A second small static helper gives the data home for a root. The constructor uses it for the folder it creates, and the switch uses it for the variable, so the created folder and the variable come from one expression.

Folder creation stays in the constructor, not in the switch. Dispose never created folders under the scratch root. Moving creation into the shared step would start creating `.local/share` and `Documents` under `TestSetup.DataRoot` on every dispose. That is probably harmless, but it is a behaviour change the task does not ask for. The shared step is exactly what both sides did before: variables and pools.

I also considered a single "enter/leave" object that remembers the previous HOME and puts it back. The code does not restore a previous value, though. It deliberately returns to `TestSetup.DataRoot`, as the comment "Code that runs outside a TestPhone writes under the tests' scratch folder again" says. A save-and-restore design would change that contract. Nested or overlapping phones would also get different semantics, unlike `StartAgainAfter`, where the first phone is disposed before the second starts. One root-taking helper keeps the current meaning exactly.

One detail changes in Dispose: the order of the pool clearing relative to the variables. Today Dispose clears pools first and then sets the variables. The constructor does it the other way round, after the variables. With the shared helper, Dispose clears pools after setting the variables. `ClearAllPools` does not read HOME or XDG_DATA_HOME. It drops every pooled connection regardless of path. Between the two steps nothing opens a connection: `SetSynchronizationContext(null)` runs before both. So the state after Dispose is the same. No connection is pooled, and both variables name the scratch folder.

The comment in the constructor about pooled connections moves into the helper and speaks of "an earlier folder" rather than "an earlier phone". In Dispose the earlier folder is the phone's own, not an earlier phone's. The old wording would be slightly false there. The constructor's comment about folders following HOME and XDG_DATA_HOME becomes a short line at the call site and a summary on the helper, which states which variables are set.

For Run I want a read-only property for the current printed length and a method returning what the host printed after an offset. The loop becomes: take the offset, run the command, take what was printed since, assert it has no "error:". Run returns what was printed since the batch's first offset. The comment explaining the two offsets stays as it is, since both offsets still exist with the same names.

An example. Take a fresh phone whose root is some folder R. Before, the constructor creates R/.local/share and R/Documents, sets HOME to R and XDG_DATA_HOME to R/.local/share, and clears pools. After, it creates DataHome(R), which is R/.local/share, creates R/Documents, then UseDataFolder(R) sets HOME to R, XDG_DATA_HOME to DataHome(R), again R/.local/share, and clears pools. On Dispose, before, HOME becomes the scratch root S and XDG_DATA_HOME becomes S/.local/share. After, UseDataFolder(S) gives the same two values.

For Run, suppose the host has printed 200 characters before a batch of two commands, printing 40 and then 25. Before, first is 200, the first command's start is 200 and its slice is the 40 characters from 200. The second start is 240 and its slice is the 25 from 240. The return is the 65 characters from 200. After, Printed yields 200 and then 240 at the same moments, and PrintedSince yields the same slices. The assertion messages in Run are still the per-command text, so a failure reads the same.

The callers keep working untouched. Tests construct `new TestPhone()`, `new TestPhone("de-DE")` and `new TestPhone(dataFolder: dataFolder)`. They call `Run` with command batches and use its returned text. They read `DataFolder` and `CurrentPage`, and go through `AppStartTests.StartAgainAfter`. None of those signatures change. The new members are private to TestPhone, so nothing else can come to depend on them by accident. The `Assert.True(host.Start(...), output.ToString())` line in the constructor stays. It wants the whole output, not a slice.

No check is dropped or loosened. The per-command "error:" assertion stays in the loop and runs after every command, as before. The app-start test class is unaffected and keeps its menu assertions. The restart test already pins the important part of the folder switch: the second phone must see the application the first one saved. That only works if the constructor points the app at the given folder and Dispose leaves no stale pooled connection behind. The popup tests that restart with `dataFolder:` a month later exercise the same path again, so these tests should keep passing unchanged.

@@ -33,15 +33,10 @@
         // Each phone gets a new folder unless one is given, so a start is on empty data and a
         // restart is on the data an earlier phone left.
         string root = DataFolder = dataFolder ?? Path.Combine(TestSetup.DataRoot, "phone-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(Path.Combine(root, ".local", "share"));
+        Directory.CreateDirectory(DataHome(root));
         Directory.CreateDirectory(Path.Combine(root, "Documents"));
-        // The app's data and document folders follow HOME and XDG_DATA_HOME, so they move into
-        // this phone's folder.
-        Environment.SetEnvironmentVariable("HOME", root);
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(root, ".local", "share"));
-        // Pooled connections to an earlier phone's database are dropped so the next open goes to
-        // the database under the new HOME.
-        Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
+        // The app's data and document folders move into this phone's folder.
+        UseDataFolder(root);
 
         // App's static fields as a new process has them, and no popup open
         App.UserSetting = DBSelect<object>.SelectUserSettings();
@@ -85,18 +80,18 @@
     {
         // Output offsets keep each check to new text: first for the whole batch, start for one
         // command.
-        int first = output.GetStringBuilder().Length;
+        int first = Printed;
         foreach (string command in commands)
         {
-            int start = output.GetStringBuilder().Length;
+            int start = Printed;
             host.Run(command);
-            string printed = output.ToString()[start..];
+            string printed = PrintedSince(start);
             // Checking after each command stops at the first command that printed an error, not at
             // the end of the batch.
             Assert.False(printed.Contains("error:"), printed);
         }
 
-        return output.ToString()[first..];
+        return PrintedSince(first);
     }
 
     /// <summary>Ends the app: no application, the device language of before, the data folders back at the tests' scratch folder.</summary>
@@ -110,11 +105,29 @@
         CultureInfo.CurrentCulture = culture;
         CultureInfo.CurrentUICulture = uiCulture;
         SynchronizationContext.SetSynchronizationContext(null);
+        // Code that runs outside a TestPhone writes under the tests' scratch folder again.
+        UseDataFolder(TestSetup.DataRoot);
+    }
+
+    /// <summary>The folder under <paramref name="root"/> that XDG_DATA_HOME names while the app's data is there.</summary>
+    static string DataHome(string root) => Path.Combine(root, ".local", "share");
+
+    /// <summary>Points the app's data and document folders at <paramref name="root"/>: HOME and XDG_DATA_HOME, which the
+    /// app follows, and no pooled connection left to a database under an earlier folder.</summary>
+    static void UseDataFolder(string root)
+    {
+        Environment.SetEnvironmentVariable("HOME", root);
+        Environment.SetEnvironmentVariable("XDG_DATA_HOME", DataHome(root));
+        // Pooled connections to an earlier folder's database are dropped so the next open goes to
+        // the database under the new HOME.
         Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
-        // Code that runs outside a TestPhone writes under the tests' scratch folder again.
-        Environment.SetEnvironmentVariable("HOME", TestSetup.DataRoot);
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(TestSetup.DataRoot, ".local", "share"));
     }
+
+    /// <summary>How much the host has printed so far, as an offset into its output.</summary>
+    int Printed => output.GetStringBuilder().Length;
+
+    /// <summary>What the host printed after <paramref name="offset"/>.</summary>
+    string PrintedSince(int offset) => output.ToString()[offset..];
 }
 
 /// <summary>The app's start: on an empty data folder, and again on the data of an earlier start.</summary>
